When a booking's event is read from the room's XML file, the reply leaves its room id unset, although the SQL route fills it in. A screen or caller therefore gets a different answer depending only on where the event is stored. The two routes also build their replies inline in one very long method, with the same date formatting repeated throughout, which is how such gaps go unnoticed. Make both routes return the room id, and restructure the reply building so each source can be read and checked separately. Everything else in the reply must stay the same.

The method bookingGetEvent answers one question, which event this is, from two sources: SQL in mode 6 and the room's _full.xml file otherwise. Each source fills a booking object by hand, field after field, in the middle of the lookup logic. The SQL copy starts with res.roomId = t.roomId. The file copy starts with res.confCode = t1.confCode and never touches roomId at all, so whoever receives that reply finds the field at its starting value, probably 0.

The cause is the layout more than a single slip. The two field lists sit far apart in one body, they read from types whose names differ slightly (attachment1 against attName1, authorMail on both, status against status1), and a third list overlays the file reply when the model returns a full series. Nothing puts these lists side by side, so a field missing from one of them does not stand out.

Adding res.roomId = roomId to the file branch alone would close the gap in one line. I want to go further because the same conditions would produce the next gap: anyone adding a field to booking has to find three lists inside nested blocks. So I give each list its own private method, placed together right after bookingGetEvent, and leave the method itself with the lookup and the choice of source.

I considered one shared mapping for both sources and decided against it. The SQL row and the file event are different types, and I have no sign that they share a base. A common mapping would need an intermediate object or a long parameter list, which is more machinery than the two lists deserve. Two short methods next to each other make a comparison easy enough.

For the file route, the room id comes from the roomId argument. The file event t1 shows no room id of its own in the fields being copied, and the branch already trusts the same argument when it hands a room to the booking model. A request for room 12 with an event that is found in the file gives a reply without a room id under the present lines, and a reply with roomId 12 under the new ones. When the master series then overlays that reply, roomId is not among the overlaid fields, so 12 survives.

The order around putArgument matters in the file route. Today name, description, times, attachments, doNotShow and anonymous are read from t1 first, then putArgument runs, and only then are the author, modification and link fields read. I cannot assume that putArgument leaves the earlier fields alone, so the new method keeps exactly that sequence. The overlay for the series has the same shape, with its own putArgument call between the two groups, and I keep that order as well.

Status is assigned twice in both routes. In SQL the two assignments are identical, res.status = t.status, so one is enough. In the file route the first takes t1.status and the second, after putArgument, takes t1.status1. The second always wins. If t1.status were 1 and t1.status1 were 2, the reply says 2 today, and it still says 2 when only the later assignment remains. I drop the first one, because keeping it suggests a choice that does not exist.

The SQL times come from four nested cases, and all four repeat the same two format calls. They reduce to independent questions. The times come from the occurrence if there is one, otherwise from the event. The recurrence type is set when there is an occurrence or when myRecurBooking is present, to 1 for a master request and 3 otherwise. RecurBooking is given only to the master request, and recurringEventId only to an occurrence outside it.

A worked example helps me trust that reduction. Take idRecur -57, a parent whose compteur is 40, and an occurrence starting on 5 March 2024 at 14:30. With recurringMaster 0, the present lines give eventId "-57", startDate "05/03/2024 14:30:00", recurrenceType 3 and recurringEventId "40". The new lines set the same start from the occurrence, then type 3, then "40". With recurringMaster 1, both versions keep the occurrence time, give type 1, fill RecurBooking and leave recurringEventId alone.

The plain cases need the same care. An event with no occurrence and a null myRecurBooking gets no recurrenceType today, whichever way it is asked for, and that must remain so; writing 0 explicitly would be a guess about the default. I therefore assign the type only inside the condition. I also use a plain if and else with the literals 1 and 3, in keeping with the way the surrounding code assigns that field.

The date text is the other repetition. Every route uses the pattern "dd/MM/yyyy HH:mm:ss" with an fr-FR culture created on the spot. One small method with one static culture replaces all of those calls. The culture is only read, so sharing it between requests is safe, and the text a client receives is unchanged.

The file lookup is two hand-written loops: the first compares idEvent exactly, and the second, run only when the first finds nothing, accepts an id containing the requested text. Neither breaks out, so the last match wins. LastOrDefault says precisely that in one expression each, and System.Linq is already imported. With ids "a1", "b1" and "b12" and a request for "b1", both versions return "b1"; a request for "1" has no exact match and both return "b12". I keep the loose match as it is, since callers may depend on it.

The event creation code awaits bookingGetEvent with resa.roomId and resa.eventId, and the deletion code awaits it with a room's id and an event id. Neither call has to change, because the signature stays as it is. The one difference they can meet is that the file route's reply now carries the room they asked for. I should still check that neither of them treats an empty roomId as a signal, though that seems unlikely given that the SQL route has always filled it. The new methods are private, so they do not become web actions.

Tests should pin the replies field by field. For the file route: roomId equals the requested room, status equals status1, and both the exact and the containing lookup pick the last match. For SQL: all four combinations of master and occurrence, plus the plain event whose recurrence type is left untouched. A series reply should show the overlaid times and eventId with roomId, author and linked still coming from the first mapping. The header and the method's summary also need to say that both sources report the room.

@@ -3,7 +3,8 @@
  * rooms tied to one floor, loads their events from SQL, converts plan paths and writes a
  * TVTBooking XML file under BraraLinDir\misc\booking, then calls avertirRoom. bookingGetEvent2
  * unpacks a posted parameter object into bookingGetEvent, which reads one event from SQL when the
- * booking element is in mode 6 and otherwise searches the room's "_full.xml" file. testBooking and
+ * booking element is in mode 6 and otherwise searches the room's "_full.xml" file; each source has
+ * its own method that builds the reply, and both replies carry the room id. testBooking and
  * getBookingDatas create a myBookingModel on the view bag's m field on first use and return its
  * Products. All the booking endpoints depend on v.tvtBookingElt, which setUserTVTBookingElt fills
  * when setTVTBookingElt is false, and on v.m, which later calls reuse once it is set.
@@ -36,6 +37,11 @@
         /// as an empty string.
         /// </summary>
         static string localDir = "";
+
+        /// <summary>
+        /// Culture used for the date texts of a booking reply, whatever the server culture.
+        /// </summary>
+        static readonly System.Globalization.CultureInfo bookingCulture = new System.Globalization.CultureInfo("fr-FR");
 
         /// <summary>
         /// Rebuilds the booking XML for floor f of building bat, using the day window and options
@@ -264,7 +270,8 @@
         /// <summary>
         /// Returns one event as a booking, or null when the user, booking element, room access or
         /// event lookup fails. Exceptions are logged and also end in null. The result comes from
-        /// SQL in mode 6 and from the room's _full.xml file otherwise.
+        /// SQL in mode 6 and from the room's _full.xml file otherwise. In both cases its roomId is
+        /// the room that was asked for.
         /// </summary>
         async private Task<booking> bookingGetEvent(int batimentId, int roomId, string eventId, int recurringMaster = 0)
         {
@@ -354,71 +361,13 @@
                         // putArgument is called on the row before any of its fields are copied
                         // into the reply.
                         t.putArgument();
-                        // fr-FR with an explicit "dd/MM/yyyy HH:mm:ss" pattern gives day-first
-                        // text with a 24-hour clock, whatever the server culture.
-                        System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("fr-FR");
-                        booking res = new m.booking();
-                        res.roomId = t.roomId;
-                        res.confCode = t.confCode.ToString();
-                        res.description = t.description;
-                        res.title = t.title;
-                        res.attachment1 = t.attachment1;
-                        res.attachment2 = t.attachment2;
-                        res.attachment3 = t.attachment3;
-                        if (idRecur != 0) res.eventId = idRecur.ToString(); else res.eventId = t.compteur.ToString();
-                        res.status = t.status;
-                        res.CreatedDate = t.CreatedDate;
-                        res.lastModifiedBy = t.lastModifiedBy;
-                        res.lastModifiedId = t.lastModifiedId;
-                        res.author = t.author;
-                        res.authorEmail = t.authorMail;
-                        res.authorId = t.authorId;
-                        res.status = t.status;
-                        res.linked = t.linked;
-                        res.doNotShow = t.doNotShow;
-                        res.anonymous = t.anonymous;
+                        booking res = bookingFromEventSQL(t, idRecur);
                         AjouteDebug("bookingGetEvent  myEvent=" + SerializeObject(t));
                         AjouteDebug("bookingGetEvent  recurringMaster" + recurringMaster);
 
                         if (recurEvent != null) AjouteDebug("bookingGetEvent  recurEvent=" + SerializeObject(recurEvent));
 
-                        // The four cases are: master with occurrence gives the occurrence times
-                        // and type 1; master without occurrence gives the event times and type 1
-                        // only if it recurs; otherwise an occurrence gives type 3 with
-                        // recurringEventId set to the parent's compteur; a plain event is type 3
-                        // only if it recurs. Only the master request returns RecurBooking.
-                        if (recurringMaster == 1)
-                        {
-                            res.RecurBooking = t.myRecurBooking;
-                            if (recurEvent != null)
-                            {
-                                res.startDate = recurEvent.StartDate.ToString("dd/MM/yyyy HH:mm:ss", provider);
-                                res.endDate = recurEvent.EndDate.ToString("dd/MM/yyyy HH:mm:ss", provider);
-                                res.recurrenceType = 1;
-                            }
-                            else
-                            {
-                                res.startDate = t.StartDate.ToString("dd/MM/yyyy HH:mm:ss", provider);
-                                res.endDate = t.EndDate.ToString("dd/MM/yyyy HH:mm:ss", provider);
-                                if (t.myRecurBooking != null) res.recurrenceType = 1;
-                            }
-                        }
-                        else
-                        {
-                            if (recurEvent != null)
-                            {
-                                res.startDate = recurEvent.StartDate.ToString("dd/MM/yyyy HH:mm:ss", provider);
-                                res.endDate = recurEvent.EndDate.ToString("dd/MM/yyyy HH:mm:ss", provider);
-                                res.recurrenceType = 3;
-                                res.recurringEventId = t.compteur.ToString();
-                            }
-                            else
-                            {
-                                res.startDate = t.StartDate.ToString("dd/MM/yyyy HH:mm:ss", provider);
-                                res.endDate = t.EndDate.ToString("dd/MM/yyyy HH:mm:ss", provider);
-                                if (t.myRecurBooking != null) res.recurrenceType = 3;
-                            }
-                        }
+                        setBookingOccurrence(res, t, recurEvent, recurringMaster);
                         return res;
                     }
 
@@ -432,62 +381,17 @@
                         if (t != null)
                         {
                             //*** finds event
-                            TVTRoomEvent t1 = null;
-                            // Exact id match. There is no break, so if ids repeat, the last
-                            // matching event wins.
-                            for (int n1 = 0; n1 < t.TVTRoomEvents.Count; n1++)
-                            {
-                                if (t.TVTRoomEvents[n1].idEvent == eventId)
-                                {
-                                    t1 = t.TVTRoomEvents[n1];
-                                }
-                            }
-                            if (t1 == null)
-                            {
-                                // Used only when no exact match exists: any event whose id
-                                // contains the requested text is accepted, and again the last one
-                                // wins.
-                                for (int n1 = 0; n1 < t.TVTRoomEvents.Count; n1++)
-                                {
-                                    if (t.TVTRoomEvents[n1].idEvent.Contains(eventId))
-                                    {
-                                        t1 = t.TVTRoomEvents[n1];
-                                    }
-                                }
-                            }
+                            // Exact id match first. An event whose id only contains the requested
+                            // text is accepted when there is none. The last match wins each time.
+                            TVTRoomEvent t1 = t.TVTRoomEvents.LastOrDefault(x => x.idEvent == eventId);
+                            if (t1 == null) t1 = t.TVTRoomEvents.LastOrDefault(x => x.idEvent.Contains(eventId));
 
                             // When nothing matches, control falls through to the final return
                             // null.
                             if (t1 != null)
                             {
                                 AjouteDebug("bookingGetEvent found" + SerializeObject(t1));
-                                System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("fr-FR");
-                                booking res = new m.booking();
-                                res.confCode = t1.confCode;
-                                res.description = t1.description;
-                                res.title = t1.name;
-                                res.startDate = t1.startTime.ToString("dd/MM/yyyy HH:mm:ss", provider);
-                                res.endDate = t1.endTime.ToString("dd/MM/yyyy HH:mm:ss", provider);
-                                res.attachment1 = t1.attName1;
-                                res.attachment2 = t1.attName2;
-                                res.attachment3 = t1.attName3;
-                                res.eventId = t1.idEvent;
-                                res.status = t1.status;
-                                res.doNotShow = t1.doNotShow;
-                                res.anonymous = t1.anonymous;
-
-                                // putArgument runs before the author, modification and link fields
-                                // are read from t1. status is then overwritten with status1.
-                                t1.putArgument();
-                                res.CreatedDate = t1.CreatedDate;
-                                res.lastModifiedBy = t1.lastModifiedBy;
-                                res.lastModifiedId = t1.lastModifiedId;
-                                res.author = t1.author1;
-                                res.authorEmail = t1.authorMail;
-                                res.authorId = t1.authorId;
-                                res.status = t1.status1;
-                                res.linked = t1.linked1;
-                                res.recurrenceType = t1.recurrenceType;
+                                booking res = bookingFromEventFile(t1, roomId);
 
                                 // For a recurring event requested as master, the booking model is
                                 // asked for the full series, because the file only holds single
@@ -518,24 +422,7 @@
                                         {
                                             AjouteDebug("bookingGetEvent ici p2");
 
-                                            res.RecurBooking = my.myRecurBooking;
-                                            res.eventId = my.eventId;
-                                            res.confCode = my.confCode;
-                                            res.description = my.description;
-                                            res.title = my.title;
-                                            res.startDate = my.StartDate.ToString("dd/MM/yyyy HH:mm:ss", provider);
-                                            res.endDate = my.EndDate.ToString("dd/MM/yyyy HH:mm:ss", provider);
-                                            res.attachment1 = my.attName1;
-                                            res.attachment2 = my.attName2;
-                                            res.attachment3 = my.attName3;
-                                            res.status = my.status;
-
-                                            my.putArgument();
-                                            res.CreatedDate = my.CreatedDate;
-                                            res.lastModifiedBy = my.lastModifiedBy;
-                                            res.lastModifiedId = my.lastModifiedId;
-                                            res.authorId = my.authorId;
-                                            res.recurrenceType = my.recurrenceType;
+                                            setBookingMaster(res, my);
                                         }
                                     }
                                 }
@@ -559,6 +446,125 @@
             // Reached after an exception, when the file has no matching event, or when the file
             // fails to load.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the reply for an event row read from SQL. A nonzero idRecur is the occurrence id
+        /// that was asked for and is reported back as the eventId. The times and the recurrence
+        /// fields are filled by setBookingOccurrence.
+        /// </summary>
+        private booking bookingFromEventSQL(TVTRoomBraraLinEventBDD t, int idRecur)
+        {
+            booking res = new m.booking();
+            res.roomId = t.roomId;
+            res.confCode = t.confCode.ToString();
+            res.description = t.description;
+            res.title = t.title;
+            res.attachment1 = t.attachment1;
+            res.attachment2 = t.attachment2;
+            res.attachment3 = t.attachment3;
+            if (idRecur != 0) res.eventId = idRecur.ToString(); else res.eventId = t.compteur.ToString();
+            res.status = t.status;
+            res.CreatedDate = t.CreatedDate;
+            res.lastModifiedBy = t.lastModifiedBy;
+            res.lastModifiedId = t.lastModifiedId;
+            res.author = t.author;
+            res.authorEmail = t.authorMail;
+            res.authorId = t.authorId;
+            res.linked = t.linked;
+            res.doNotShow = t.doNotShow;
+            res.anonymous = t.anonymous;
+            return res;
+        }
+
+        /// <summary>
+        /// Fills the times and recurrence fields of a reply built from SQL. recurEvent is null when
+        /// the event itself was asked for and not one of its occurrences.
+        /// </summary>
+        private void setBookingOccurrence(booking res, TVTRoomBraraLinEventBDD t, TVTRoomBraraLinEventRecurBDD recurEvent, int recurringMaster)
+        {
+            // An occurrence has its own times, even in a master request.
+            res.startDate = formatBookingDate(recurEvent != null ? recurEvent.StartDate : t.StartDate);
+            res.endDate = formatBookingDate(recurEvent != null ? recurEvent.EndDate : t.EndDate);
+
+            // Type 1 is the master and type 3 an occurrence. The type is left untouched for an
+            // event that does not recur.
+            if (recurEvent != null || t.myRecurBooking != null)
+            {
+                if (recurringMaster == 1) res.recurrenceType = 1; else res.recurrenceType = 3;
+            }
+
+            // Only the master request returns the series; an occurrence names its parent instead.
+            if (recurringMaster == 1) res.RecurBooking = t.myRecurBooking;
+            else if (recurEvent != null) res.recurringEventId = t.compteur.ToString();
+        }
+
+        /// <summary>
+        /// Builds the reply for an event found in the _full.xml file of room roomId.
+        /// </summary>
+        private booking bookingFromEventFile(TVTRoomEvent t1, int roomId)
+        {
+            booking res = new m.booking();
+            res.roomId = roomId;
+            res.confCode = t1.confCode;
+            res.description = t1.description;
+            res.title = t1.name;
+            res.startDate = formatBookingDate(t1.startTime);
+            res.endDate = formatBookingDate(t1.endTime);
+            res.attachment1 = t1.attName1;
+            res.attachment2 = t1.attName2;
+            res.attachment3 = t1.attName3;
+            res.eventId = t1.idEvent;
+            res.doNotShow = t1.doNotShow;
+            res.anonymous = t1.anonymous;
+
+            // putArgument runs before the author, modification, status and link fields are read
+            // from t1.
+            t1.putArgument();
+            res.CreatedDate = t1.CreatedDate;
+            res.lastModifiedBy = t1.lastModifiedBy;
+            res.lastModifiedId = t1.lastModifiedId;
+            res.author = t1.author1;
+            res.authorEmail = t1.authorMail;
+            res.authorId = t1.authorId;
+            res.status = t1.status1;
+            res.linked = t1.linked1;
+            res.recurrenceType = t1.recurrenceType;
+            return res;
+        }
+
+        /// <summary>
+        /// Replaces the values of a reply built from the file with those of the full series
+        /// returned by the booking model. The room, author name, author mail and link are kept.
+        /// </summary>
+        private void setBookingMaster(booking res, TVTRoomEventBDD my)
+        {
+            res.RecurBooking = my.myRecurBooking;
+            res.eventId = my.eventId;
+            res.confCode = my.confCode;
+            res.description = my.description;
+            res.title = my.title;
+            res.startDate = formatBookingDate(my.StartDate);
+            res.endDate = formatBookingDate(my.EndDate);
+            res.attachment1 = my.attName1;
+            res.attachment2 = my.attName2;
+            res.attachment3 = my.attName3;
+            res.status = my.status;
+
+            my.putArgument();
+            res.CreatedDate = my.CreatedDate;
+            res.lastModifiedBy = my.lastModifiedBy;
+            res.lastModifiedId = my.lastModifiedId;
+            res.authorId = my.authorId;
+            res.recurrenceType = my.recurrenceType;
+        }
+
+        /// <summary>
+        /// Date text of a booking reply: day first, with a 24-hour clock.
+        /// </summary>
+        private static string formatBookingDate(DateTime d)
+        {
+            return d.ToString("dd/MM/yyyy HH:mm:ss", bookingCulture);
         }
 
 
